Make voucher refusals accurate and useful. Receipts, payments, expenses and cash/bank transfers accept a tiny positive amount that rounds to zero and post an empty voucher. Refuse it, and say so, in notes too. When a chosen bill can't be settled, say which bill and why. When adjustments exceed what is due or the voucher amount, show both figures, and don't say "received" on a supplier payment. A missing party on a settlement should point at the party field. A transfer should say which account is wrong, and retrying one already posted must return the first result, not an error.

The amount checks are where I start, because they let something wrong through. PostSettlementAsync and PostExpenseAsync compare r.Amount with zero as it was typed, and PostContraAsync does the same with its amount; its comment even admits that a positive amount which rounds to zero is not rejected there. PostNoteAsync is the only one of the four that rounds first and then compares.

Take an amount of 0.001, which Rounding.Money presumably turns into zero. In a settlement, an expense or a transfer, 0.001 is greater than zero, so the present check passes and the voucher goes on with nothing in it. In a note the rounded value fails the check, but the user is told to enter an amount more than zero, which is exactly what they believe they did.

I want one rule for all four: the rounded amount must be above zero, and the message depends on what was typed. Zero or a negative figure keeps today's sentence and still points at "Amount". A positive figure that vanishes in rounding gets its own sentence saying it rounds to zero. So 0.001 is refused in every voucher here with a reason that makes sense, while 0 and -5 read as they do now, and an ordinary 250 passes untouched.

That rule fits best as a small check that returns nothing, in the manner of CheckName in the note method. Having it hand back the rounded amount is tempting, but the posting methods go on to round for themselves after other steps, and I would have to shift those declarations for no gain. Keeping it a pure check also leaves each method's order of refusals alone: in a settlement the amount is still looked at before the payment mode, and likewise in an expense.

The second weakness is in the bills chosen for a settlement. If a chosen id is not among the open bills, the message is "Selected bill is not outstanding." With several bills ticked, that does not say which one, and it hides quite different situations: the bill may be gone, may belong to another party, may be dated after a back-dated voucher, or may simply have been settled already. Each of these needs a different action from the person at the counter.

The open list cannot explain this, since the bill is by definition not in it. So on that path alone I look the document up by id and describe what I find. Missing comes first, because there is no number to quote. Then the party, then the date compared with the voucher's date, and finally a general answer that names the bill and the date and suggests it may be settled or cancelled. I keep that last one cautious, because the document alone does not prove which of the two it is.

The extra query costs nothing in a normal settlement, because it runs only once the refusal is certain. It reads through the same context without tracking, so it leaves nothing behind to be saved. The party test also behaves when a document has no party at all: the ids differ, and the answer is that it is not a bill of this party, which is true.

The two neighbouring refusals are about figures and should show them. Suppose a bill has 400 due and 500 is adjusted against it. Today the user reads the bill number and that only 400 is due; the 500 is missing, and it may be a sum, since the same bill can appear twice in a request and is grouped before the check. The new message gives both the adjusted total and what is due.

The total check is worse, because it is wrong for half its uses. Suppose a supplier is paid 1000 and the chosen bills come to 700 and 600. Today the refusal says the adjusted amount is more than the amount received, though nothing was received. With the change it says the bills come to 1300 and only 1000 is paid, formatted by Inv.Inr as elsewhere; a customer receipt says received. The comparison itself stays as it is, so adjusting exactly 1000 of 1000 still goes through.

Also in the settlement, a party that is not found is refused without naming a field, while the amount refusals carry one. I give it "Party", the name the note method uses for the same failure, so a form that moves to the faulty field can probably do so here as well. The sentence itself is unchanged.

The transfer lumps three mistakes into "Choose two different cash/bank accounts.": a wrong source, a wrong destination, and the same account twice. Only the last fits that advice. I test the source first, then the destination, then equality, and the first two name the account and the side. The name is read from the database and falls back to AccountName, which is how the day-close code finds an account's name too. An empty code gets a plain request to choose the account, since otherwise the sentence would start with nothing.

The transfer also checks for a replay only after validating the accounts, and its own comment says a retry fails if an account has stopped being cash or bank since the first post. That is a misleading refusal: the money has already been moved, and the user is told the transfer cannot happen. It matters more once the amount rule is tighter, because a retry of a transfer that once posted with a zero total would now be refused as well. I put the replay check straight after the role check and the opening of the database, ahead of all validation. The role check keeps its place, so a retry still needs Manager. The side effect is that a request reusing an old key with bad accounts gets the first result, which is what a replay means.

I leave the negative and zero adjustments alone; they are filtered out before grouping today and that is not a message problem. I also leave the expense mode sentence as it stands, because it already lists the valid choices.

Tests should pin the rounding case in all four vouchers, with the "Amount" field set and no document saved, next to a plain zero that keeps the old sentence. For bills I want one case each for an unknown id, another party's bill, a bill dated after the voucher and a fully settled one, plus the over-adjusted totals for a customer and for a supplier. For transfers: a bad source, a bad destination, the same account twice, and a replay made after one account has lost its cash/bank standing, which must return the first voucher's number and total.

@@ -65,8 +65,8 @@
         // returns the first result even if the request would now fail validation.
         PostResult? existing = await SalesService.ExistingAsync(db, r.IdempotencyKey);
         if (existing != null) return existing;
+        CheckPostable(r.Amount);
         decimal amount = Rounding.Money(r.Amount);
-        if (amount <= 0) throw new PrilarexException("Enter an amount more than zero.", "Amount");
 
         // The ledger is checked against the same filtered list the picker shows, so a code outside
         // Income/Expense, or one on NoNoteLedgers, is rejected even if sent directly.
@@ -159,6 +159,54 @@
     private static string AccountName(string code)
         => Acc.All.FirstOrDefault(a => a.Code == code).Name ?? code;
 
+    // ── Refusals
+
+    /// <summary>
+    /// Refuses an amount that is not more than zero once rounded to money, so a voucher is never
+    /// posted without moving any. An amount lost in the rounding gets its own message, because the
+    /// user did enter more than zero.
+    /// </summary>
+    private static void CheckPostable(decimal asked)
+    {
+        if (Rounding.Money(asked) > 0) return;
+        throw new PrilarexException(
+            asked > 0
+                ? "This amount is too small: it rounds to zero. Enter a larger amount."
+                : "Enter an amount more than zero.",
+            "Amount");
+    }
+
+    /// <summary>
+    /// Says why a bill chosen for a settlement is not among the party's open bills: it is missing,
+    /// belongs to someone else, is dated after the voucher, or has nothing left to settle.
+    /// </summary>
+    private static async Task<PrilarexException> BillRefusalAsync(PrilarexDb db, Guid billId, Party party, DateOnly date)
+    {
+        Document? bill = await db.Documents.AsNoTracking().FirstOrDefaultAsync(d => d.Id == billId);
+        if (bill == null)
+            return new PrilarexException("One of the selected bills was not found. Choose the bills again.");
+        if (bill.PartyId != party.Id)
+            return new PrilarexException($"{bill.DocNo} is not a bill of {party.Name}.");
+        if (bill.BusinessDate > date)
+            return new PrilarexException(
+                $"{bill.DocNo} is dated {bill.BusinessDate:dd-MM-yyyy}, after this voucher's date {date:dd-MM-yyyy}.");
+        return new PrilarexException(
+            $"{bill.DocNo} is not outstanding on {date:dd-MM-yyyy}. It may already be settled or cancelled.");
+    }
+
+    /// <summary>
+    /// Names the account that cannot be one end of a transfer. The side is "from" or "to".
+    /// </summary>
+    private static async Task<PrilarexException> CashBankRefusalAsync(PrilarexDb db, string code, string side)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return new PrilarexException($"Choose the cash/bank account to move the money {side}.");
+        string name = await db.Accounts.AsNoTracking().Where(a => a.Code == code)
+            .Select(a => a.Name).FirstOrDefaultAsync() ?? AccountName(code);
+        return new PrilarexException(
+            $"{name} is not a cash/bank account. Choose another account to move the money {side}.");
+    }
+
     // ── Bills and settlements
 
     /// <summary>
@@ -189,14 +237,14 @@
         // an earlier payment does not need Manager.
         PostResult? existing = await SalesService.ExistingAsync(db, r.IdempotencyKey);
         if (existing != null) return existing;
-        if (r.Amount <= 0) throw new PrilarexException("Enter an amount more than zero.", "Amount");
+        CheckPostable(r.Amount);
         if (r.Mode is TenderMode.Credit) throw new PrilarexException("Choose cash, UPI, card, bank or cheque.");
         await using PostingScope scope = await PostingScope.BeginAsync(db, s, Clock);
 
         Store store = await StoreAsync(db, s.StoreId);
         DateOnly date = await ResolveBusinessDateAsync(db, store, r.BusinessDate);
         Party party = await db.Parties.FindAsync(r.PartyId)
-            ?? throw new PrilarexException("Party not found.");
+            ?? throw new PrilarexException("Party not found.", "Party");
         bool isReceipt = party.Kind == PartyKind.Customer;
         if (!isReceipt)
             RequireRole(s, UserRole.Manager, "Supplier payment");   // Paying a supplier is the guarded action
@@ -233,15 +281,18 @@
             {
                 (Guid id, decimal amt) = (group.Key, group.Sum(x => x.Amount));
                 OutstandingBill bill = open.FirstOrDefault(b => b.DocId == id)
-                    ?? throw new PrilarexException("Selected bill is not outstanding.");
+                    ?? throw await BillRefusalAsync(db, id, party, date);
                 if (amt > bill.Outstanding)
-                    throw new PrilarexException($"{bill.DocNo}: only ₹{Inv.Inr(bill.Outstanding)} is due.");
+                    throw new PrilarexException(
+                        $"{bill.DocNo}: ₹{Inv.Inr(amt)} is adjusted, but only ₹{Inv.Inr(bill.Outstanding)} is due.");
                 plan.Add((id, amt));
             }
             // The chosen allocations may total less than the amount; the rest stays unallocated
             // and still reduces the party balance.
-            if (plan.Sum(p => p.Amount) > amount)
-                throw new PrilarexException("Adjusted amount is more than the amount received.");
+            decimal adjusted = plan.Sum(p => p.Amount);
+            if (adjusted > amount)
+                throw new PrilarexException(
+                    $"The selected bills come to ₹{Inv.Inr(adjusted)}, but only ₹{Inv.Inr(amount)} is {(isReceipt ? "received" : "paid")}.");
         }
         else
         {
@@ -295,7 +346,7 @@
         await using PrilarexDb db = Dbs.Create();
         PostResult? existing = await SalesService.ExistingAsync(db, r.IdempotencyKey);
         if (existing != null) return existing;
-        if (r.Amount <= 0) throw new PrilarexException("Enter an amount more than zero.", "Amount");
+        CheckPostable(r.Amount);
         if (r.Mode is TenderMode.Credit or TenderMode.Cheque)
             throw new PrilarexException("Choose cash, UPI, card or bank.");
         if (string.IsNullOrWhiteSpace(r.Head))
@@ -370,18 +421,18 @@
     {
         RequireRole(s, UserRole.Manager, "Cash/bank transfer");
         await using PrilarexDb db = Dbs.Create();
+        // The replay check runs before any validation, so a retry returns the first result even if
+        // an account has stopped being cash/bank since the first post.
+        PostResult? existing = await SalesService.ExistingAsync(db, idempotencyKey);
+        if (existing != null) return existing;
         // Both ends must be cash/bank ledgers and different; a transfer to itself would post a
         // debit and credit that cancel.
         HashSet<string> ok = await LedgerService.CashBankCodesAsync(db);
-        if (!ok.Contains(fromAcc) || !ok.Contains(toAcc) || fromAcc == toAcc)
-            throw new PrilarexException("Choose two different cash/bank accounts.");
-        // The amount is checked before rounding; a positive amount that rounds to zero is not
-        // rejected here.
-        if (amount <= 0) throw new PrilarexException("Enter an amount more than zero.", "Amount");
-        // Here the replay check comes after account validation, so a retry fails if an account has
-        // stopped being cash/bank since the first post.
-        PostResult? existing = await SalesService.ExistingAsync(db, idempotencyKey);
-        if (existing != null) return existing;
+        if (!ok.Contains(fromAcc)) throw await CashBankRefusalAsync(db, fromAcc, "from");
+        if (!ok.Contains(toAcc)) throw await CashBankRefusalAsync(db, toAcc, "to");
+        if (fromAcc == toAcc)
+            throw new PrilarexException("Both sides are the same account. Choose two different cash/bank accounts.");
+        CheckPostable(amount);
         await using PostingScope scope = await PostingScope.BeginAsync(db, s, Clock);
         Store store = await StoreAsync(db, s.StoreId);
         DateOnly when = await ResolveBusinessDateAsync(db, store, date);
